The camera scene has no handling for the device back key. On Android, pressing it does nothing, although users expect it to close whatever is open on top. The icon list state can also drift. After the list is lowered with its own down control, the pose and face buttons go back to unselected, but the scene still thinks a list is open. The next pose or face press then lowers the list again instead of raising it. The back key should close one layer at a time, topmost first: the tutorial, then the icon list, then body or eye dragging. Only when nothing is open should it leave the scene the way the back button does. A fast double back press must not try to tear the scene down twice.

The scene's controls all live on this one controller, but they only respond to on-screen buttons. Nothing in `Update` listens for hardware input. In Unity the Android back key arrives as `KeyCode.Escape`, so today it is ignored in the camera scene. The user's only way out is the on-screen back button, and the only way to close the icon list or leave a drag mode is to find and press the matching button again.

Several layers can be open at the same time. The tutorial panel is popped up over the alert panel. The pose or face list is raised while `posemode` or `facemode` is set. Body or eye dragging is on while `moveBodyMode` or `moveEyesMode` is set. A back key that cuts straight to leaving the scene would throw away a half-set-up shot. So I want it to peel these off one at a time, in visual order. The tutorial covers everything, so it goes first. The list sits over the drag controls, so it goes second. Dragging comes third, and leaving the scene is last.

For the tutorial I don't need any new teardown. `Update` already checks `tutorFlag == 1 && !tutorObj.activeSelf` and then hides the alert panel and destroys the object. So the back key only has to call `SetActive(false)` on `tutorObj`. I put the key check at the top of `Update`, ahead of that cleanup block. A tutorial hidden by the key is therefore cleaned up in the same frame, and the existing comment about checking the flag first stays true.

For the list, I find a real inconsistency while tracing the flags. The comment on `posemode` says both modes are clear once the list is lowered. `OnClickDownButton`, though, only resets the two sprites and documents that the modes keep their values. That method is probably wired to the list's own down control, which scrolls the list itself.

Take one sequence under the present lines. Press pose, and the list goes up with `posemode` true. Press the list's down control, and the sprites reset but `posemode` stays true. Press pose again, and the else branch runs: it calls `ScrollDown` on a list that is already down and sets `posemode` to false. Nothing visible happens, and a third press is needed to raise the list. With the modes cleared in `OnClickDownButton`, that second pose press raises the list at once.

I also want the back key and the two toggles to lower the list the same way. So I pull the lowering into one private helper. It calls `ScrollDown`, puts the pose sprite back to `unselposeImage` and the face sprite to `faceImage`, and clears both modes. The else branches of `ShowPoseScroller` and `ShowFaceScroller` then call it and keep their `SetTypePose` or `SetTypeFace` call. That keeps the existing comment true that the list type is left as it was while lowering.

Compared with those branches today, the helper also resets the other button's sprite and clears the other mode. Going by the `posemode` comment, only one mode is set while the list is up, so that other mode should already be clear and its sprite unselected. In practice the helper just makes the stated invariant hold.

`OnClickDownButton` does not use the helper, because it would call `ScrollDown` a second time. It only clears the two flags alongside the sprite resets it already does. Its doc comment has to change, since the old one states the opposite.

For dragging, `LockMove` already does nearly everything. It clears both flags, holds the character and resets both sprites. Pressing the body button to turn body mode off today also calls `SelectWhiteBalance`, so the zoom panel that turning body mode on brought up goes away again. The back key should match that, so the drag step is `LockMove` followed by `SelectWhiteBalance`.

`SelectWhiteBalance` plays the button sound itself, so I play no extra sound in that branch. The tutorial and list branches play `ButtonSoundController.Instance.PlayOn()` once each. The final step calls `OnClickBackButton`, which plays its own sound. Every back press therefore gives exactly one click.

The last step reuses `OnClickBackButton` rather than duplicating it. That method destroys `mainCharacter.gameObject` and then asks `EasyLoading` to change scene. Scene loading is probably not instant, so a second back press, or a double tap on the on-screen button, can arrive first. It would then run `DestroyObject(mainCharacter.gameObject)` on an already-destroyed object and request the scene change twice.

This double-press risk only matters now that a key can repeat so easily. I add a private `leavingScene` flag, set on the first call to `OnClickBackButton`, which makes later calls return at once. `HandleBackKey` checks the same flag first, so no layer logic runs while the scene is going away. This is a scoped guard for the new input path, not a general null check, and the method's doc comment gains a sentence saying repeats are ignored.

I considered simply sending the back key to `OnClickBackButton` and leaving the other layers to their buttons. That ignores how the key is used everywhere else on the platform, and it would lose the user's pose setup. I also considered clearing the list modes inside the scroller controller, but that class is elsewhere and is probably shared with the cell views. The modes belong to this controller, so this is where they should be fixed.

Edge cases follow from the order of the checks. With the flower character, the pose, face and move-eyes buttons are hidden in `Awake`, so the list modes are probably never set there. The back key then goes to dragging or straight to leaving. If the list is up and body dragging is on, the first press lowers the list, the second releases dragging and shows white balance, and the third leaves. While the tutorial is up, the first press only dismisses it, even if a list mode happened to be set underneath. The tutorial check reads `tutorObj.activeSelf` only after `tutorFlag == 1`, for the same reason the cleanup already checks in that order.

A test should pin down several things. First, pose, then the down control, then pose should raise the list on the third press and leave `posemode` true. With the list up and body mode on, three back presses should give list lowered, then white balance shown with body mode off, then one scene-change request. Two back presses in one load should destroy the character once and request the scene once. Finally, a back press while the tutorial is showing should deactivate the alert panel and destroy the tutorial that same frame.

@@ -55,10 +55,16 @@
                 /// clean it up.
                 /// </summary>
                 private int tutorFlag;
+                /// <summary>
+                /// Set once the scene change has been requested, so a repeated back press or back
+                /// key does not destroy the character a second time.
+                /// </summary>
+                private bool leavingScene;
 
                 /// <summary>
                 /// Exactly one of posemode and facemode is set while the icon list is up, and both
-                /// are clear once it has been lowered by its own button.
+                /// are clear once it has been lowered, whether by a list button, the list's down
+                /// control or the back key.
                 /// </summary>
                 public  bool posemode;
                 public bool facemode;
@@ -191,6 +197,11 @@
                 // Update is called once per frame
                 void Update()
                 {
+                        // The back key is handled before the tutorial cleanup so that a tutorial
+                        // it hides is closed and destroyed in the same frame.
+                        if (Input.GetKeyDown(KeyCode.Escape))
+                                HandleBackKey();
+
                         // tutorObj is only non-null when tutorFlag is 1, so the flag check must
                         // come first; once the panel hides itself, the alert panel is closed and
                         // the object destroyed a single time.
@@ -228,10 +239,8 @@
                         {
                                 // The list type is left as pose while lowering, so a later face
                                 // press still triggers a reload.
-                                poseScrollerController.ScrollDown();
-                                poseButton.GetComponent<Image>().sprite = unselposeImage;
+                                CloseIconList();
                                 poseScrollerController.SetTypePose();
-                                posemode = false;
                         }
                 }
 
@@ -254,20 +263,23 @@
                         }
                         else
                         {
-                                poseScrollerController.ScrollDown();
-                                faceButton.GetComponent<Image>().sprite = faceImage;
+                                CloseIconList();
                                 poseScrollerController.SetTypeFace();
-                                facemode = false;
-                        }
-                }
-
-                /// <summary>
-                /// Only resets both button sprites; posemode and facemode keep their values.
+                        }
+                }
+
+                /// <summary>
+                /// Called when the list is lowered by its own down control, which scrolls the list
+                /// itself; this resets both button sprites and clears posemode and facemode so the
+                /// next pose or face press raises the list again instead of lowering it a second
+                /// time.
                 /// </summary>
                 public void OnClickDownButton()
                 {
                         poseButton.GetComponent<Image>().sprite = unselposeImage;
                         faceButton.GetComponent<Image>().sprite = faceImage;
+                        posemode = false;
+                        facemode = false;
                 }
 
                 /// <summary>
@@ -326,10 +338,15 @@
                 }
 
                 /// <summary>
-                /// The character object is destroyed before the scene change is requested.
+                /// The character object is destroyed before the scene change is requested. Only
+                /// the first call does anything; later presses while the scene is changing are
+                /// ignored.
                 /// </summary>
                 public void OnClickBackButton()
                 {
+                        if (leavingScene)
+                                return;
+                        leavingScene = true;
                         ButtonSoundController.Instance.PlayOn();
                         DestroyObject(mainCharacter.gameObject);
                         EasyLoading.Instance.ChangeScene("Main Game");
@@ -387,5 +404,63 @@
                 }
                 #endregion
 
+                #region BackKey
+                /// <summary>
+                /// Handles the device back key (reported as Escape) one layer at a time, topmost
+                /// first: the tutorial panel, then the pose or face list, then body or eye
+                /// dragging, and only when none of these is open does it leave the scene like the
+                /// back button.
+                /// </summary>
+                private void HandleBackKey()
+                {
+                        if (leavingScene)
+                                return;
+
+                        // The tutorial covers everything else, so it is dismissed first; hiding
+                        // it is enough, because Update's cleanup then closes the alert panel and
+                        // destroys it.
+                        if (tutorFlag == 1 && tutorObj.activeSelf)
+                        {
+                                ButtonSoundController.Instance.PlayOn();
+                                tutorObj.SetActive(false);
+                                return;
+                        }
+
+                        // The icon list sits over the drag controls, so it is lowered before
+                        // any drag mode is released.
+                        if (posemode || facemode)
+                        {
+                                ButtonSoundController.Instance.PlayOn();
+                                CloseIconList();
+                                return;
+                        }
+
+                        // Releasing dragging holds the character and brings the white-balance
+                        // panel back, just as turning the mode off by its own button does;
+                        // SelectWhiteBalance plays the button sound.
+                        if (moveBodyMode || moveEyesMode)
+                        {
+                                LockMove();
+                                SelectWhiteBalance();
+                                return;
+                        }
+
+                        OnClickBackButton();
+                }
+
+                /// <summary>
+                /// Lowers the icon list, puts both list buttons back to their unselected sprites
+                /// and clears both list modes. The list type is left untouched.
+                /// </summary>
+                private void CloseIconList()
+                {
+                        poseScrollerController.ScrollDown();
+                        poseButton.GetComponent<Image>().sprite = unselposeImage;
+                        faceButton.GetComponent<Image>().sprite = faceImage;
+                        posemode = false;
+                        facemode = false;
+                }
+                #endregion
+
         }
 }
